Level metrics count visits and clears by level type and by scenery, but they cannot say whether the level being played is new to the player. Once a level has been recorded, its counts already include it, and a clear count of one looks the same whether that clear happened just now or long ago. Code reacting to a level's start or end should be able to ask directly whether this is the first visit to, or first clear of, that level type or scenery. The answers concern only the current level and must not enter saved metrics. Existing counts and notifications stay as they are.

ReportLevel and Completed are both pure counters where novelty is concerned. ReportLevel increments Levels and SceneryVisits for the level it is given, and Completed does the same for CompletedLevels and SceneryClears. Neither looks at the count before raising it, so the one moment at which "has this happened before?" has a simple answer passes unrecorded. By the time LevelEnd raises LevelEnded, a listener has LastLevelCompletedSuccessfully and totals that probably already include the level in question.

A listener can work backwards for visits: a count of one after ReportLevel means the first visit. For clears that reading breaks down. Suppose Jupiter has been visited three times and cleared once, and the player now returns and fails. SceneryVisits goes to 4, SceneryClears stays at 1 and LastLevelCompletedSuccessfully becomes false. Suppose instead Hive is visited and cleared for the first time: SceneryClears for Hive is also 1. The two cases differ only if the reader remembers to combine the count with the outcome, and every reader would have to repeat that rule. I prefer to settle it here, where the counts are raised.

So I add four read-only flags, IsFirstLevelTypeVisit, IsFirstSceneryVisit, IsFirstLevelTypeClear and IsFirstSceneryClear, each set from the relevant count just before that count goes up. In the Hive case, with no earlier entries for that scenery, both scenery flags end up true. In the Jupiter case the visit flag is false because the earlier count is 3, and the clear flag is false because Completed is not called for a failed run. Level type and scenery are judged separately, since a familiar boss level can sit in an unseen scenery and the other way round.

The clear flags need a reset. If they were only written in Completed, a first clear of Hive would leave IsFirstSceneryClear true through the following level, even a failed one. ReportLevel already blanks LastUnlockedSpacecraft for the same reason, so it is the natural place to return both clear flags to false. It overwrites the visit flags anyway.

Order within the methods matters. Reading after the increment would always find at least one, so the flags must come first. That also helps anyone who reacts to the dictionaries changing, which AddAndIncrementObservable probably announces as it runs: the flags already describe this level at that point. The current-level details are still assigned later in ReportLevel, as today, and I leave that order alone.

For the lookup I use TryGetValue, which the merchant mission already calls on Levels, and I treat a stored zero like a missing entry, since a count of zero still means nothing has happened. The helper comes in two small overloads, one per enum, instead of one generic method; I would have to check what constraints ObservableDictionary puts on its key before writing a generic version, and two short methods avoid the question.

These flags describe a moment, not a history, so they carry JsonIgnore like CurrentLevelDetails and LastLevelCompletedSuccessfully beside them. The saved shape does not change, and after a load "first" is still right because it is derived from the restored counts. The setters are private, so only the recording methods can decide the answer. I raise no new notification: LevelEnded still fires once from LevelEnd, and its listeners can read the flags then. Log calls Completed and LevelEnd; I still have to check that the clear is recorded before the end is announced, which the flags rely on at that moment.

A test should report and complete a Hive level on fresh metrics and expect all four flags to be true, then report the same level again and expect all four to be false before any completion. Another should load saved metrics holding a Hive visit, report a Jupiter level of the same level type, and expect the scenery visit to be first but the level type visit not. A last one should check that the serialized text contains none of the flag names.

@@ -1,7 +1,9 @@
 /*
  * Counts level visits and clears by level type and scenery type, and holds the current level's
  * details, which are excluded from JSON. ReportLevel records a visit and makes the level current,
- * Completed records a clear, and LevelEnd publishes the outcome. The three lazily created
+ * Completed records a clear, and LevelEnd publishes the outcome. Both recording methods first note
+ * whether the level's type and scenery had no earlier count; these notes describe the current
+ * level only and are excluded from JSON as well. The three lazily created
  * dictionaries read as empty rather than null even if a setter leaves them unset.
  */
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -33,8 +35,22 @@
         [JsonIgnore] public object CurrentMetadata { get; set; }
         [JsonIgnore] public bool LastLevelCompletedSuccessfully { get; set; }
 
+        // Whether the current level is the first counted visit to, or clear of, its level type and
+        // scenery. The clear flags stay false until Completed is called for the level.
+        [JsonIgnore] public bool IsFirstLevelTypeVisit { get; private set; }
+        [JsonIgnore] public bool IsFirstSceneryVisit { get; private set; }
+        [JsonIgnore] public bool IsFirstLevelTypeClear { get; private set; }
+        [JsonIgnore] public bool IsFirstSceneryClear { get; private set; }
+
         public void ReportLevel(LevelDetails details)
         {
+            // Must be read before the counts below are raised to include this visit.
+            IsFirstLevelTypeVisit = HasNoCount(Levels, details.LevelType);
+            IsFirstSceneryVisit = HasNoCount(SceneryVisits, details.SceneryType);
+            // A first clear belongs to the level that earned it, not to the one starting now.
+            IsFirstLevelTypeClear = false;
+            IsFirstSceneryClear = false;
+
             Levels.AddAndIncrementObservable(details.LevelType);
             SceneryVisits.AddAndIncrementObservable(details.SceneryType);
             // Clears the last unlocked spacecraft, so SpacecraftUnlocked must be called after
@@ -53,6 +69,10 @@
 
         public void Completed(LevelDetails lvl)
         {
+            // Must be read before the counts below are raised to include this clear.
+            IsFirstLevelTypeClear = HasNoCount(CompletedLevels, lvl.LevelType);
+            IsFirstSceneryClear = HasNoCount(SceneryClears, lvl.SceneryType);
+
             CompletedLevels.AddAndIncrementObservable(lvl.LevelType);
             SceneryClears.AddAndIncrementObservable(lvl.SceneryType);
         }
@@ -64,5 +84,18 @@
             // LastLevelCompletedSuccessfully has been set.
             RaisePropertyChanged(LevelEnded);
         }
+
+        // A stored zero means the same as a missing entry: nothing has been counted yet.
+        private static bool HasNoCount(ObservableDictionary<LevelType, int> counts, LevelType type)
+        {
+            int count;
+            return !counts.TryGetValue(type, out count) || count == 0;
+        }
+
+        private static bool HasNoCount(ObservableDictionary<SceneryType, int> counts, SceneryType type)
+        {
+            int count;
+            return !counts.TryGetValue(type, out count) || count == 0;
+        }
     }
 }
